The update dialog carries a download link, but the only choices it offers are to update now or to wait, and both close it. Someone who wants to fetch the release on another machine, or in a browser of their choice, has no way to take the link along. Let the user copy the link from the dialog while it stays open, and tell them on the button whether it worked. The option should only be on offer when there is a link, and a link supplied after the dialog is shown should be picked up too. The existing choices keep their results.

DownloadLink is a plain auto-property that starts as string.Empty, and its own comment warns that it must be set before the view binds to it. The two commands beside it are UpdateNowCommand and UpdateLaterCommand, whose handlers call Close(true) and Close(false). So the view model holds an address the user may well want, yet every action it exposes ends the dialog, and none of them hands that address over.

The natural answer is a third command that puts the link on the clipboard and does not call Close. Opening the link in a browser is the other obvious candidate, but it comes close to starting the download, and the summary above ExecuteUpdateNowAsync says that any download is left to whoever opened the dialog. Copying respects that split. It also leaves the bool result alone: true still means update now, false still means later, and copying yields no result at all, so whoever awaits the dialog has nothing new to interpret.

Offering the action only when there is something to copy needs a flag the view can bind to, so I add HasDownloadLink, computed from the link. A computed flag is only useful if it is announced, and the present auto-property announces nothing. I therefore give DownloadLink a backing field and route its setter through SetProperty, as the neighbouring properties already do, and raise HasDownloadLink when the value really changes. The old warning about setting it before binding then no longer holds, so that comment has to go. Callers that assign the property once, up front, compile and read back the same value as before.

Copying is invisible, so the user needs some acknowledgement. UpdateButtonText already shows the pattern of a bindable caption, and CopyLinkButtonText follows it, starting as "Copy Link" and becoming "Link Copied" on success. Its setter is private because only this class knows the outcome. A message box would be heavier than the event deserves, and it would put a second window on top of a dialog.

Two cases need care. The clipboard is shared by all processes, and setting it can fail with an ExternalException while another one holds it open. Letting that escape from a button click would be a poor trade for a convenience, so the handler catches that type alone and shows "Copy Failed"; the button can simply be pressed again. The other case is a link that changes after a copy: a caption still saying "Link Copied" would then describe the earlier address, so the DownloadLink setter puts the caption back to "Copy Link".

A concrete run: with DownloadLink set to "release-page", the present code stores the string, raises no notification, and gives the user only the two closing actions. Under the new code the same assignment raises changes for DownloadLink and HasDownloadLink, the flag reads true, and running CopyDownloadLinkCommand leaves "release-page" on the clipboard with the caption at "Link Copied". With the link left at string.Empty, HasDownloadLink is false and the command returns before it touches the clipboard, so whatever the user had copied earlier survives. A link made only of spaces is treated the same way.

There is one naming trap. Forms and WPF each define a Clipboard class, and the file probably imports both namespaces, so I write System.Windows.Clipboard in full, with a short comment saying why. The command itself is built as new RelayCommand(ExecuteCopyDownloadLink), with the same handler shape as ExecuteUpdateLater. I keep the emptiness check inside the handler, so it holds even if a view forgets to bind the flag.

The dialog's view still has to gain a button bound to the command, the caption and the flag; until then nothing changes on screen. Tests should pin down that assigning a link raises HasDownloadLink, that assigning the same link again raises nothing, that a new link resets the caption, and that the command with an empty link leaves the caption alone. Any test that really copies needs an STA thread, because the WPF clipboard requires one.

@@ -7,6 +7,7 @@
 using AISuperBuild.Commands;
 using AISuperBuild.Models;
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
@@ -37,11 +38,29 @@
             set => SetProperty(ref _releaseNoteContent, value);
         }
 
-        /// <summary>
-        /// Plain auto-property with no change notification, so it must be set before the view binds
-        /// to it.
-        /// </summary>
-        public string DownloadLink { get; set; } = string.Empty;
+        private string _downloadLink = string.Empty;
+        public string DownloadLink
+        {
+            get => _downloadLink;
+            set
+            {
+                if (SetProperty(ref _downloadLink, value))
+                {
+                    OnPropertyChanged(nameof(HasDownloadLink));
+                    // A "Link Copied" caption would otherwise refer to the previous link.
+                    CopyLinkButtonText = "Copy Link";
+                }
+            }
+        }
+
+        public bool HasDownloadLink => !string.IsNullOrWhiteSpace(DownloadLink);
+
+        private string _copyLinkButtonText = "Copy Link";
+        public string CopyLinkButtonText
+        {
+            get => _copyLinkButtonText;
+            private set => SetProperty(ref _copyLinkButtonText, value);
+        }
 
         private string _updateButtonText = "Update Now";
         public string UpdateButtonText
@@ -76,6 +95,7 @@
 
         public ICommand UpdateNowCommand { get; }
         public ICommand UpdateLaterCommand { get; }
+        public ICommand CopyDownloadLinkCommand { get; }
         
 
         public NewVersionDialogViewModel() : base(string.Empty)
@@ -85,6 +105,8 @@
             UpdateNowCommand = new RelayCommand(async (o) => await ExecuteUpdateNowAsync());
 
             UpdateLaterCommand = new RelayCommand(ExecuteUpdateLater);
+
+            CopyDownloadLinkCommand = new RelayCommand(ExecuteCopyDownloadLink);
         }
 
         /// <summary>
@@ -96,6 +118,26 @@
             Close(true);
         }
 
+        private void ExecuteCopyDownloadLink(object obj)
+        {
+            if (!HasDownloadLink)
+            {
+                return;
+            }
+
+            try
+            {
+                // Written in full because Windows Forms has a Clipboard class as well.
+                System.Windows.Clipboard.SetText(DownloadLink);
+                CopyLinkButtonText = "Link Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another process may be holding the clipboard open; the user can try again.
+                CopyLinkButtonText = "Copy Failed";
+            }
+        }
+
         private void ExecuteUpdateLater(object obj)
         {
             Close(false);
